Missions can only be lost by failing an objective or dying; there is no way to make one a race against the clock. Designers should be able to give a mission an optional overall time limit that fails it when time runs out, with optional extra seconds for finishing an objective that leads to another. Other scripts need to read the seconds left, hear once when time gets low and again if it recovers and drops back, hear when seconds are awarded, and tell a timeout from other failures. Missions without a limit must play exactly as now.

Today the per-frame work of a mission is small: while active is true, Update updates the objective at CurrentObjectiveIndex and then the global objective. Neither call says anything about a duration for the mission as a whole, and the serialized settings beside MissionNumber hold nothing about time either. A designer who wants a timed mission has no field to fill in, and a script that wants to draw a countdown has no value to read.

An objective condition could perhaps imitate a timer, but a condition belongs to an objective or to the global set, and a limit on the whole mission cuts across all of them. The mission itself knows when play is active, when one objective gives way to the next, and how to fail. That makes this class the natural owner of the clock, and it means the objective classes need no change at all.

I want the limit to be opt-in. The new MissionTimeLimit defaults to zero, and HasTimeLimit is true only when the limit is greater than zero. Missions already set up in scenes have no stored value for the field, so they pick up the default and stay untimed. For them the clock method returns before it touches anything, no time is awarded, and neither of the new callbacks fires.

For the clock I keep two amounts, seconds elapsed and seconds awarded, and derive the remaining time from them and the configured limit. The alternative is a single countdown variable filled in when the mission starts. That reads as zero for any mission that has not reached its start-up code, which a countdown display could easily mistake for time having run out. With the derived form, a mission with a limit of 60 reports 60 before it starts, and TimeRemaining is clamped so that it never goes below zero.

The order inside Update matters. I run the clock after both objective updates, so an objective finished on the very frame the time would expire still counts. Since those updates can also end the mission, the clock method checks active again instead of trusting the check at the top of Update. Without that second look, a mission won on its last frame could have FailedOnTime set a moment later.

Take a limit of 60, a bonus of 15 and a low-time threshold of 10. Under the present lines these settings do not exist, and at 52 seconds of play Update simply goes on updating the two objectives, as it would at 520. Under the new lines TimeRemaining is 8 at that point, so the low-time warning has already been raised, on the first frame at or under 10. If the player now finishes an objective that leads to another, the remaining time becomes 60 plus 15 minus 52, which is 23.

That award also clears the warning flag, because 23 is above 10. The warning is therefore raised a second time when about 65 seconds have elapsed, and the mission fails when 75 have. If the bonus were only 1, the remaining time would go from 8 to 9, the flag would stay set, and the player would not be warned twice about the same shortage. Re-arming only when the clock really climbs over the threshold is what keeps the warning meaningful.

The second example is the default: a limit of 0. HasTimeLimit is false, TimeRemaining reports 0 and nothing ever expires. A zero there could be misread, so the comment on the property tells readers to check HasTimeLimit first. I prefer that to returning infinity, which a label would print badly.

The award goes in the branch of the success handler where another objective follows, ahead of MissionEvents.ObjectiveComplete. Listeners to that event then see the new time, and the seconds are on the clock before StartCurrentObjective runs. The final objective earns nothing, since no play is left to spend the time on. A bonus of zero or less is ignored, so a mistyped negative value cannot shorten the mission.

Resetting the clock belongs at the point in Start where CurrentObjectiveIndex returns to 0, before the global objective is created. An objective can probably complete while it is being started, in which case an award may arrive before Start has finished. Resetting later would wipe that award. For the same reason the award method does not insist that the mission is active, only that it is timed.

When time runs out I go through OnObjectiveFail, the same path an objective uses to report failure, so that whatever already reacts to a failed mission should react to a timeout as well. A separate failure route would have to repeat the same shutdown and could drift away from it. What listeners would lack is the cause, so FailedOnTime is set before that call, and a failure screen can read it while it handles the event.

I use Time.deltaTime and not the unscaled variant, so a game paused by setting the time scale to zero also stops the countdown. One consequence of large frames is that a hitch can carry the clock from above the threshold straight past zero. Expiry is checked first, so in that case the mission fails without a warning, which seems more honest than sending both at once. A threshold of zero never warns, because reaching zero is already expiry.

The existing surface stays as it is. IsActive, GetMissionNumber and the ObjectiveSuccess callback keep their names and types, and the additions sit next to them. DynamicMission calls base.Start, so its clock is reset like any other. StoryMission overrides Start as well, and whether it reaches the base version still has to be checked; if it does not, a limit set on it probably has no effect. The two new callbacks are plain Action fields with a null check, matching ObjectiveSuccess.

Tests should pin down the untimed case first: with a limit of 0, many updates leave the mission active and FailedOnTime false. For a timed mission they should check a single warning per drop below the threshold, a fresh one after a bonus lifts the clock above it, failure with FailedOnTime true at expiry, and no bonus for the last objective. The case most worth having is an objective completed on the expiring frame, because it protects the ordering in Update.

@@ -28,6 +28,31 @@
             return active;
         }
     }
+    /// <summary>
+    /// True when the mission is played against the clock.
+    /// </summary>
+    public bool HasTimeLimit {
+        get {
+            return MissionTimeLimit > 0f;
+        }
+    }
+    /// <summary>
+    /// Seconds left on the mission clock, never below zero. Untimed missions always report zero,
+    /// so check HasTimeLimit first.
+    /// </summary>
+    public float TimeRemaining {
+        get {
+            if (!HasTimeLimit) {
+                return 0f;
+            }
+            return Mathf.Max(0f, MissionTimeLimit + bonusTime - elapsedTime);
+        }
+    }
+    /// <summary>
+    /// True once the mission has failed because the clock ran out. It is already set when the
+    /// mission fail event is raised, so listeners can tell a timeout from any other failure.
+    /// </summary>
+    public bool FailedOnTime { get; protected set; }
     public int GetMissionNumber {
         get {
             return (int)MissionNumber;
@@ -40,11 +65,31 @@
     /// </summary>
     public Action ObjectiveSuccess;
 
+    /// <summary>
+    /// Raised once when the clock of a timed mission drops to LowTimeThreshold, and again only if
+    /// awarded time lifts it back above the threshold first.
+    /// </summary>
+    public Action TimeRunningLow;
+
+    /// <summary>
+    /// Raised with the number of seconds whenever a completed objective adds time to the clock.
+    /// </summary>
+    public Action<float> TimeAwarded;
+
     [SerializeField]
     protected MissionDataObject Data;
 
     [SerializeField]
     protected uint MissionNumber = 1;
+    // Seconds allowed for the whole mission. Zero or less leaves the mission untimed.
+    [SerializeField]
+    protected float MissionTimeLimit = 0f;
+    // Seconds added to the clock for each completed objective that is followed by another one.
+    [SerializeField]
+    protected float ObjectiveTimeBonus = 0f;
+    // Seconds left at which TimeRunningLow is raised. Zero or less turns the warning off.
+    [SerializeField]
+    protected float LowTimeThreshold = 10f;
     [SerializeField]
     protected List<MissionObjective> Objectives = new List<MissionObjective>();
     [SerializeField]
@@ -52,6 +97,11 @@
     private GlobalMissionObjective globalObjective;
 
     private bool active;
+
+    // The time left is derived from these two and the limit, so it is also right before Start.
+    private float elapsedTime;
+    private float bonusTime;
+    private bool lowTimeRaised;
 
     /// <summary>
     /// Hooks up game events for when the player either gets killed or the mission is completed manually
@@ -102,6 +152,9 @@
 
         //Lists and start the objective index
         CurrentObjectiveIndex = 0;
+        // The clock is reset before any objective begins, so time awarded by an objective that
+        // completes straight away is kept.
+        ResetMissionClock();
         // The global objective has to begin before the first objective, because SubscribeToGlobal
         // conditions index into its condition list inside Begin.
         globalObjective = new GlobalMissionObjective(GlobalConditions);
@@ -173,6 +226,67 @@
         if (active) {
             Objectives[CurrentObjectiveIndex].UpdateObjective();
             globalObjective.UpdateObjective();
+            // The clock goes last, so an objective completed on the expiring frame still counts.
+            UpdateMissionClock();
+        }
+    }
+
+    /// <summary>
+    /// Puts the mission clock back to the full time limit
+    /// </summary>
+    private void ResetMissionClock() {
+        elapsedTime = 0f;
+        bonusTime = 0f;
+        lowTimeRaised = false;
+        FailedOnTime = false;
+    }
+
+    /// <summary>
+    /// Runs the clock of a timed mission down by one frame, warns when time is low
+    /// and fails the mission once no time is left
+    /// </summary>
+    private void UpdateMissionClock() {
+        // The objectives updated just before this may already have ended the mission.
+        if (!active || !HasTimeLimit) {
+            return;
+        }
+
+        // Scaled time, so the clock stands still while the time scale is zero.
+        elapsedTime += Time.deltaTime;
+
+        if (TimeRemaining <= 0f) {
+            // This is set first so that listeners to the fail event can read it.
+            FailedOnTime = true;
+            OnObjectiveFail();
+            return;
+        }
+
+        if (!lowTimeRaised && TimeRemaining <= LowTimeThreshold) {
+            lowTimeRaised = true;
+            if (TimeRunningLow != null) {
+                TimeRunningLow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the objective bonus to the clock of a timed mission
+    /// </summary>
+    private void AwardObjectiveTime() {
+        // Active is not checked here, because an objective can complete while Start is running.
+        if (!HasTimeLimit || ObjectiveTimeBonus <= 0f) {
+            return;
+        }
+
+        bonusTime += ObjectiveTimeBonus;
+
+        // The warning is armed again only if the bonus really lifts the clock out of the low range.
+        if (TimeRemaining > LowTimeThreshold) {
+            lowTimeRaised = false;
+        }
+
+        if (TimeAwarded != null) {
+            TimeAwarded(ObjectiveTimeBonus);
         }
     }
 
@@ -205,6 +319,8 @@
         //checks if we have reached last objective in array
         if (CurrentObjectiveIndex < Objectives.Count) {
             Debug.Log("OBJECTIVE " + CurrentObjectiveIndex + " COMPLETE");
+            // Awarded before the event and the next objective, so both see the new time.
+            AwardObjectiveTime();
             MissionEvents.ObjectiveComplete();
             StartCurrentObjective();
         } else {
